ImGearPixel hides several problems. Reading a channel that does not exist returns 0, which is also a legitimate value. Writing a value too large for the storage silently drops bits. A pixel can end up with no channel storage at all, and two pixels can come to share one array, all without a trace.

Make these situations diagnosable through standard .NET tracing, under the full type name, with severities that separate real faults from background detail. It must be silent unless switched on. The debugger should also show a pixel's layout and channel values at a glance. Results and exceptions must stay as they are.

The weakness I want to address is that this class turns mistakes into plausible pixel data. A wrong index on a read or an oversized value on a write does not stop anything; it produces a colour that is slightly or badly wrong, and the image shows it much later. Someone who debugs that image has nothing that points back to the channel access which caused it.

The getter is the clearest case. When no valid channel is found, it falls through to `return 0`, and the only hint is a comment in the source. Zero is a perfectly ordinary channel value, so the caller cannot tell a black channel from a missing one. With a three-channel pixel, reading index 3 gives 0 today. Under the new lines it still gives 0, but with warnings switched on there is also a message that names channel 3 and describes the pixel.

The setter loses information in a different way. The casts to `byte` and `short` keep only the low bits, and the existing comment already says that 300 in 8-bit storage reads back as 44. After my change 300 is still stored as 44, because callers may depend on the result. The difference is a warning that says channel 0, for example, stores 44 instead of 300 and that the value does not fit 8-bit storage.

I have to decide carefully what counts as a loss. A plain comparison between the value written and the value read back would be wrong for 16-bit storage, because 65535 comes back as -1 from a `short` although all sixteen bits survive. Unsigned 16-bit image data is common, so that rule would bury the useful warnings under harmless ones. I therefore report only values that fit neither the signed nor the unsigned range of the storage width.

For 8-bit storage that means anything below -128 or above 255, and for 16-bit storage anything below -32768 or above 65535. So 40000 and 65535 stay quiet in a `short`, while 70000 is reported, because it is stored as 4464. A value of -1 in 8-bit storage is also quiet: it reads back as 255, but its low eight bits are intact. The 32-bit case stores the `int` unchanged, so it needs no check.

The constructor has a branch that sets `A` to null and carries on without complaint. Such a pixel cannot hold anything, and the failure probably surfaces later as a `NullReferenceException` in code that has no idea which bit depth was requested. I report this as an error at the point where the channel count, the requested bits and the storage width are all still known. I do not throw there, since that would change what construction does today.

The last case is `F`, which takes over the array of the source pixel. This is intended behaviour, but it means that a later write through one pixel changes the other, and that is hard to work out from the symptoms alone. Since nothing is wrong when it happens, I report it only at the verbose level, with the description of the pixel before and after the assignment. Replacing a three-channel pixel by a four-channel one then becomes obvious from the text.

For the mechanism I choose `TraceSource` rather than `Debug.WriteLine` or `Debug.Assert`. `Debug` calls disappear from release builds, which are exactly what an application developer runs against, and an assertion could open a dialog for reads that some callers may make on purpose. A `TraceSource` has its own switch, which is off by default, and it can be turned on for this type alone. Its name comes from `typeof(ImGearPixel).FullName`, so the name to configure is predictable.

There is one trap: the `TraceEvent` methods are conditional on the `TRACE` symbol. If a build configuration does not define it, every call vanishes silently and the diagnostics look broken. I define the symbol at the top of this file, where the language requires it to stand before any other code. Defining it again is harmless if the project already does so.

Cost matters because pixels are handled in tight loops. The normal read path gains nothing, since the report sits only on the path that ends in `return 0`. A narrow write gains two integer comparisons. The getter, the truncation helper and `F` ask the switch before they build any text, so a loop that keeps reading a missing channel does not allocate strings while tracing is off. With warnings on, such a loop can produce a great deal of output, but at that point the user has asked for it.

The messages need a compact description of the pixel, and the debugger needs the same thing, so one private property serves both. `DebuggerDisplay` points at it, and a pixel then appears as, for example, `3 channels, 8 bits per channel in 8-bit storage: 44, 0, 0`. I prefer this to overriding `ToString`, because an override would alter the text that any existing code gets when it formats a pixel, whereas the attribute only affects the debugger.

That property must be safe on a pixel without an array, since a diagnostic that throws would be worse than none. It checks `A` for null first and then reports the layout with no channels. It reads values through the indexer only for indexes below `A.Length`, so it cannot trigger the out-of-range report and call itself again.

Order matters in `F` as well. The old description has to be captured before the fields are overwritten, while the trace call has to come after the assignments so that it describes the final state. A null `source` still fails on `source.A`, as it does now, because nothing that I put before that line touches `source`. The callers I know of pass a pixel they have just computed, for instance in the colour string converter, and they see no difference.

A test should attach a listener to a source with the type's full name and set its level through configuration. It should pin down that 300 in 8-bit storage gives 44 and one warning, that 65535 in 16-bit storage gives -1 and none, and that 70000 gives 4464 and one warning. Reading a missing channel should return 0 with one warning, and `F` should give one verbose event. With the switch off, the same calls should return the same values and emit nothing.

@@ -1,8 +1,13 @@
+// TraceSource.TraceEvent is conditional on TRACE. Defining it here keeps the reports of this
+// class available in every build configuration.
+#define TRACE
+
 using A;
 
 namespace ImageGear.Core
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents all channels (bands) of a pixel. Indexing of the pixel's channels starts 
@@ -25,8 +30,29 @@
     /// do not create a new instance of ImGearDIB class and try to set it as reference to the previously stored
     /// ImGearPixel data as such operations will fail. <b>ImGearPixel</b> class is final.
     /// </summary>
+    /// <remarks>
+    /// Suspicious channel access is reported through a TraceSource named after the full name of
+    /// this type. It is silent until a switch level is configured for that name: Error covers
+    /// pixels left without storage, Warning adds reads outside the pixel and writes that lose
+    /// bits, Verbose adds arrays that become shared between two pixels.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class ImGearPixel : System.ICloneable
     {
+        /// <summary>
+        /// Event identifiers of the reports, usable in listener filters
+        /// </summary>
+        private const int NoStorageEvent = 1;
+        private const int ReadOutOfRangeEvent = 2;
+        private const int TruncatedWriteEvent = 3;
+        private const int SharedStorageEvent = 4;
+
+        /// <summary>
+        /// Receives the reports; off by default
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ImGearPixel).FullName);
+
         /// <summary>
         /// Allow access to collection
         /// </summary>
@@ -74,6 +100,17 @@
 
                     default:
                         A = null;
+
+                        // The pixel is unusable and fails later with a NullReferenceException,
+                        // so name the cause while it is still known.
+                        traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            NoStorageEvent,
+                            "No storage for {0} channels of {1} bits: storage width {2} is not supported",
+                            channelCount,
+                            bitsPerChannel,
+                            storageBits
+                        );
                         break;
             }
 
@@ -141,7 +178,19 @@
                     }
                 }
                 
-                // The index is invalid, return 0
+                // The index is invalid, return 0. As 0 is also a legitimate channel value, the
+                // caller cannot notice this without the report.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        ReadOutOfRangeEvent,
+                        "Channel {0} does not exist and reads as 0 ({1})",
+                        index,
+                        DebuggerSummary
+                    );
+                }
+
                 return 0;
             }
             set
@@ -159,14 +208,23 @@
                 // Set the appropriate array 
                 switch( storageBits )
                 {
-                    // Casts truncate without range checks in the default unchecked context, so 300
-                    // stored in 8-bit storage reads back as 44.
+                    // Casts truncate in the default unchecked context, so 300 stored in 8-bit
+                    // storage reads back as 44. Only values that fit neither the signed nor the
+                    // unsigned range lose bits and are reported; 65535 in 16-bit storage is not.
                     case 8:
                         ((byte [])A)[ index ] = ( byte )( value );
+                        if( value < sbyte.MinValue || value > byte.MaxValue )
+                        {
+                            ReportTruncation( index, value );
+                        }
                         break;
 
                     case 16:
                         ((short [])A)[ index ] = ( short )( value );
+                        if( value < short.MinValue || value > ushort.MaxValue )
+                        {
+                            ReportTruncation( index, value );
+                        }
                         break;
 
                     case 32:
@@ -208,11 +266,72 @@
         internal void F(
             ImGearPixel source)
         {
+            bool report = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            string previous = report ? DebuggerSummary : null;
+
             // Shares the source's array instead of copying it, so later writes through either
             // pixel show in both.
             A = source.A;
             channelBits = source.channelBits;
             storageBits = source.storageBits;
+
+            if (report)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    SharedStorageEvent,
+                    "Pixel now shares the array of another pixel ({0}); it was ({1})",
+                    DebuggerSummary,
+                    previous
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reports a channel value that lost bits when it was stored.
+        /// </summary>
+        /// <param name="index">Channel index that was written</param>
+        /// <param name="value">Value before the cast to the storage type</param>
+        private void ReportTruncation(
+            int index,
+            int value)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TruncatedWriteEvent,
+                    "Channel {0} stores {1} instead of {2}: the value does not fit {3}-bit storage",
+                    index,
+                    this[index],
+                    value,
+                    storageBits
+                );
+            }
+        }
+
+        /// <summary>
+        /// Layout and channel values for the debugger and the reports. Safe without storage.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string layout = channelBits + " bits per channel in " + storageBits + "-bit storage";
+
+                if (A == null)
+                {
+                    return "no channels, " + layout;
+                }
+
+                string[] values = new string[A.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = this[i].ToString();
+                }
+
+                return A.Length + " channels, " + layout + ": " + string.Join(", ", values);
+            }
         }
     }
 }
